When a batch of access-rule profiles is saved or soft-deleted, a row that fails to be written leaves no trace, so a rule can end up incomplete with nobody knowing. Each failed profile row should appear in the application log with enough detail to find it.

Actualizar walks the list and calls Insert for rows with ID 0 and Update for the rest, and Eliminar marks each saved row as deleted and calls Update. In all three calls the return value is thrown away. Both methods carry on to the next row whatever happens, so a save that reports failure looks exactly like one that worked. For access rules that matters: a profile that stays live after a deletion, or is never stored, only shows up later as a wrong permission.

I want to log at these calls, because this is where the result is lost and where the batch operation is known. Turning the methods into ones that return a result or throw would change what callers get and could stop a batch halfway, so the loops keep going as they do now. A small private helper writes the line for both methods, giving the method name, the row's ID, its refAcessoRegra and its Error code. The rule reference is there because a failed insert probably still has ID 0, which identifies nothing by itself. Error may well read none if the failure comes from the database and not from validation, and that is useful to know too.

Take a row with ID 42 and refAcessoRegra 5 whose Update returns false inside Eliminar. Today nothing is recorded and the loop moves on to its elevator profiles. With the change the log gets a line with Eliminar, ID=42 and refAcessoRegra=5, and the elevator profiles are still processed. If Update returns true, nothing is logged in either case.

Insert returns a long, which I take to be the new ID, so zero or less counts as failure; that reading probably holds but should be checked against the base class. A test should pin down that a failing row in the middle of a list yields one log line, that the rows after it are still saved, and that a fully successful batch logs nothing.

@@ -759,10 +759,22 @@
             foreach (AcessoRegraProfiles rp in this)
             {
                 if (rp.ID == 0)
-                    rp.Insert();
-                else
-                    rp.Update();
-            }
+                {
+                    if (rp.Insert() <= 0)
+                        LogFalhaGravacao("Actualizar", rp);
+                }
+                else if (!rp.Update())
+                    LogFalhaGravacao("Actualizar", rp);
+            }
+        }
+        /// <summary>
+        /// Logs a row whose save reported failure. The rule reference is included because a row
+        /// that was never inserted may still have ID 0.
+        /// </summary>
+        private static void LogFalhaGravacao(string metodo, AcessoRegraProfiles rp)
+        {
+            MioApplicationBase.Log("AcessoRegraProfilesList | " + metodo + " | Perfil por gravar ID=" + rp.ID
+                + " | refAcessoRegra=" + rp.refAcessoRegra + " | Error=" + rp.Error);
         }
         /// <summary>
         /// A null local loads nothing.
@@ -784,7 +796,8 @@
                 if (rp.ID != 0)
                 {
                     rp.deleted = Deleteds.Deleted;
-                    rp.Update();
+                    if (!rp.Update())
+                        LogFalhaGravacao("Eliminar", rp);
 
                     QuabeLor.Business.Acessos.AcessoRegraElevadorProfilesList arepl = QuabeLor.Business.Acessos.AcessoRegraElevadorProfilesList.GetByAcessoRegraProfile(rp.ID);
                     foreach (QuabeLor.Business.Acessos.AcessoRegraElevadorProfiles arep in arepl)
